Some parts of the user settings dialog ignore the theme. The fat finger limit input and the header of the increment quick fill section never receive theme colors, so they can look wrong beside neighbours that do. In the quick fill and price widget increment grids, a numeric input is themed only when it sits directly in the grid, and numeric inputs in the quantity input box grid are never themed. All of these should take the same colors as their counterparts, wherever they sit within those grids. Controls that are themed correctly today must keep their colors.

SetColors is the one place where this form hands theme colors to its section headers and numeric inputs, and it works section by section. That makes it easy to forget a control, and a forgotten control fails quietly: nothing throws, it just keeps the colors the designer gave it. I find two plain omissions of this sort, plus a rule about grids that is narrower than it should be.

The first omission is nvcFatFingerLimit. The fat finger section gets a single call, which colors lblFatFingerProtection, and nothing follows for the input beside it. The field's own summary admits that the control keeps its designer colors. I see no design reason in that remark; it describes a gap. The shared numeric helper gives other inputs a padding fill of BTN_BorderColor4, among other colors, and this input deserves the same treatment.

The second omission is lblIncrementQuickFill. The hot keys part of SetColors colors lblHotKeysEnabled and stops, with a comment saying the page has a single styled header. The other label follows the naming of the section headers, so I take it to be the title of its own section, probably on the same page. It should get LBL_HeaderColor through the same helper as every other title.

The grids are a subtler matter. The loops over tpnlQuickFillIncrements and tpnlPriceWidgetIncrements look at each entry in Controls and style it if it is a NumericValueControl. Controls holds direct children only, so an input wrapped in a panel inside a cell is passed over. For tpnlQuantityInputBoxes there is no loop at all; only the header lblQuantityInputBox is colored. Whether that grid holds a numeric input today still has to be checked, but the rule should not depend on the answer.

Two examples make this concrete. Suppose a Panel sits in a cell of tpnlQuickFillIncrements with a numeric input inside it. Under the present loop the Panel fails the type test, the loop moves on, and the input's PaddingFillColour is never assigned. With a walk that enters containers, the Panel is opened, the input is found, and its PaddingFillColour becomes BTN_BorderColor4. For nvcFatFingerLimit, the present lines assign nothing at all, while a direct call to the numeric helper gives it that same fill.

I want one helper that takes a container, styles each numeric input it meets and descends into anything else that has children. It replaces both loops and serves the quantity grid too, so the three grids follow a single rule. For a grid whose inputs are all direct children, it reaches exactly the controls the loop reaches now and passes them to the same SetNVCColors, so their colors do not change.

The helper has to call itself, and an Action variable holding a lambda can do that only if it is declared first and assigned afterwards. A local function avoids that awkwardness and still sits beside the existing helpers inside SetColors. It also adds no member to a partial class whose other parts could already use the name. Its parameter is a System.Windows.Forms.Control, which accepts any of the grids and every nested container.

The tempting alternative is a single walk over the whole form, dropping the per-section calls. I decide against it because it reaches only controls that are parented to the form at that moment. If switching pages takes panels out of the form instead of hiding them, which I would have to check, such a walk would miss the pages not on display. Starting from the grid fields and naming single inputs directly does not depend on that, and it keeps each input next to the header of its section.

The walk stops at a numeric input and does not enter it. Its inner controls are its own business, and SetNVCColors already sets what this form wants to control on it. Anything else without children is skipped through HasChildren, so labels and radio buttons in a grid cost one type test and one property read. An empty grid simply produces no iterations, which makes the quantity grid call harmless even if that grid holds no numeric input.

One thing to check is whether other code sets colors on nvcFatFingerLimit, for instance to gray it out when its toggle is off. If so, the theme colors could cover that state until it is next refreshed. That is probably not the case, since the field summary speaks only of designer colors, but it is worth a look with the toggle in both positions. No constructor signature or view value changes. Callers open this dialog directly on the Trading and InputBoxes views among others, and they keep doing so exactly as before.

Several comments become false and have to move with the code. The summary of nvcFatFingerLimit says it keeps designer colors, the summary of the quantity grid says its children are not walked, and the two increment grid summaries promise direct children only. The remark about a single styled header for hot keys also needs correcting. Leaving any of these would mislead the next person who adds an input, which is just how such gaps come about.

A test can build the form and compare colors with the ThemeColors values. It should pin that nvcFatFingerLimit has PaddingFillColour equal to BTN_BorderColor4 and that lblIncrementQuickFill has ForeColor equal to LBL_HeaderColor. For the grids, it should put a numeric input inside a Panel in each one, run the coloring again and expect the same fill, while a direct child still gets it too. A plain label placed in a grid should come through the walk with its ForeColor untouched.

@@ -128,8 +128,8 @@
         private System.Windows.Forms.Panel pnlTGAuthAccountBorder;
         private System.Windows.Forms.Panel pnlFatFinger;
         /// <summary>
-        /// Numeric input in the fat finger section; SetColors styles only that section's header
-        /// label, so this control keeps its designer colors.
+        /// Numeric input in the fat finger section; SetColors styles it next to
+        /// lblFatFingerProtection.
         /// </summary>
         private Sandwich.PortfolioManager.Forms.HelperForms.NumericValueControl.NumericValueControl nvcFatFingerLimit;
         private Sandwich.CustomControls.swLabel lblFatFingerProtection;
@@ -171,20 +171,19 @@
         /// </summary>
         private Sandwich.PortfolioManager.Forms.HelperForms.NumericValueControl.NumericValueControl nvcDustLimit;
         /// <summary>
-        /// Grid for the quantity input box options; SetColors does not walk its children, so any
-        /// numeric control inside it keeps designer colors.
+        /// Grid for the quantity input box options; SetColors walks it like the increment grids, so
+        /// any NumericValueControl inside it takes theme colors.
         /// </summary>
         private System.Windows.Forms.TableLayoutPanel tpnlQuantityInputBoxes;
         private Sandwich.CustomControls.swLabel lblQuantityInputBoxDescription;
         /// <summary>
-        /// SetColors styles every NumericValueControl that is a direct child of this grid; Controls
-        /// lists direct children only, so a control nested inside another container here is
-        /// skipped.
+        /// SetColors styles every NumericValueControl inside this grid, whether it is a direct
+        /// child or nested inside another container in one of the cells.
         /// </summary>
         private System.Windows.Forms.TableLayoutPanel tpnlQuickFillIncrements;
         /// <summary>
-        /// Same rule as the quick fill grid: only NumericValueControl instances placed directly in
-        /// this grid are recolored.
+        /// Same rule as the quick fill grid: NumericValueControl instances are recolored at any
+        /// depth inside this grid.
         /// </summary>
         private System.Windows.Forms.TableLayoutPanel tpnlPriceWidgetIncrements;
         private Sandwich.CustomControls.swLabel lblShowIncrementButtonsDescription;
@@ -404,6 +403,25 @@
                 nvc.PaddingFillColour = BTN_BorderColor4;
             });
 
+            // Grid helper: styles every numeric input below the given container, however deep it
+            // sits. Controls lists direct children only, so other containers, such as a panel in a
+            // grid cell, are entered in turn. A numeric input is not entered itself; SetNVCColors
+            // already sets everything this form themes on it.
+            void SetNestedNVCColors(System.Windows.Forms.Control container)
+            {
+                foreach (System.Windows.Forms.Control child in container.Controls)
+                {
+                    if (child is NumericValueControl nvc)
+                    {
+                        SetNVCColors(nvc);
+                    }
+                    else if (child.HasChildren)
+                    {
+                        SetNestedNVCColors(child);
+                    }
+                }
+            }
+
             // The form background is set first; the simple and expanded view buttons later reuse
             // this same FRM_BackColor value.
             this.BackColor = FRM_BackColor;
@@ -443,30 +461,19 @@
             setHeaderLabtelColor(this.lblApiKeyExpiry);
             SetNVCColors(this.numWithinDays);
             
+            // The quantity input box grid follows the same rule as the two increment grids below.
             setHeaderLabtelColor(this.lblQuantityInputBox);
-
-            // The quick fill increment inputs are reached through the grid's child collection
-            // rather than one by one, so adding another input directly to the grid needs no change
-            // here.
+            SetNestedNVCColors(this.tpnlQuantityInputBoxes);
+
+            // The quick fill increment inputs are reached by walking the grid rather than one by
+            // one, so adding another input anywhere inside the grid needs no change here.
             setHeaderLabtelColor(this.lblQuickFillIncrements);
-            foreach (var ctrl in this.tpnlQuickFillIncrements.Controls)
-            {
-                if (ctrl is NumericValueControl nvc)
-                {
-                    SetNVCColors(nvc);
-                }
-            }
+            SetNestedNVCColors(this.tpnlQuickFillIncrements);
 
             // Same walk over the price widget increment grid, covering its numeric inputs without
             // listing them.
             setHeaderLabtelColor(this.lblPriceWidgetIncrements);
-            foreach (var ctrl in this.tpnlPriceWidgetIncrements.Controls)
-            {
-                if (ctrl is NumericValueControl nvc)
-                {
-                    SetNVCColors(nvc);
-                }
-            }
+            SetNestedNVCColors(this.tpnlPriceWidgetIncrements);
 
             setHeaderLabtelColor(this.lblShowIncrementButtons);
             setHeaderLabtelColor(this.lblShowSelectAndExecuteButtons);
@@ -487,6 +494,8 @@
             this.rbtnExpandedView.FlatAppearance.MouseDownBackColor = FRM_BackColor;
 
             setHeaderLabtelColor(this.lblFatFingerProtection);
+            // Limit input styled next to its header, like the slippage input.
+            SetNVCColors(this.nvcFatFingerLimit);
 
             setHeaderLabtelColor(this.lblOrderPlacementConfirmation);
             setHeaderLabtelColor(this.lblMarketCloseConfirmation);
@@ -517,8 +526,10 @@
             setHeaderLabtelColor(this.lblTelegramPrivacyMode);
             setHeaderLabtelColor(this.lblExcludeTestnet);
 
-            // The hot keys page has a single styled header, the one for enabling hot keys.
+            // Hot key related headers: the one for enabling hot keys and the one for the increment
+            // quick fill setting.
             setHeaderLabtelColor(this.lblHotKeysEnabled);
+            setHeaderLabtelColor(this.lblIncrementQuickFill);
 
             // The reset button's text uses the sub-header color, not the header color used for
             // section titles.
